The allowed amount stored for an ERA service line can be wrong. The B6 amount is read with the number format of the machine, although the file always writes a point as the decimal mark, so a server with other regional settings stores a value a hundred times too large, or -1. Also, when a line carries several B6 amounts, an unreadable later one replaces a good earlier one with -1. The stored amount should not depend on regional settings, and -1 should appear only when no B6 amount on the line is readable. Everything else should stay as it is.

The loop in Save walks the supplemental amounts of the service line and reacts only to entries whose AmountQualifierCode is B6. For each of them it calls decimal.Parse on MonetaryAmount with no format argument, and a bare catch turns any failure into -1. Both halves of that have a fault: the parse depends on where the program runs, and the catch overwrites whatever the loop has already found. The result lands in AllowedAmount, so either fault ends up in the stored row.

The first fault comes from the default of decimal.Parse, which takes the current culture of the thread. The amount comes from an X12 file, where the decimal mark is a point wherever the file is read. The regional settings of a server say nothing about the sender's notation, so using them is simply the wrong source of truth. On a machine with US settings the two happen to agree, which is probably why it is easy to miss.

Take a single B6 entry of "125.50". With US settings the present lines give 125.50. With German settings the point is the group separator, and since the default style allows group separators without checking where they stand, the same text becomes 12550 with no exception at all. With French settings the point is neither the decimal mark nor the group separator, so the parse throws and the catch stores -1. With the invariant culture all three machines give 125.50.

The German case is the worse of the two, because nothing marks the value as suspect. A -1 at least looks like a marker, while 12550 looks like an allowed amount on an expensive procedure. Anything that later compares allowed and charged amounts would probably take it at face value.

The second fault is about order. If a line holds B6 entries of "80.00" and then an empty string, the loop first sets 80.00, then fails on the empty string and sets -1. The good figure is lost. If the same two entries come the other way round, -1 is set first and then replaced by 80.00. So the same information gives two different results depending on position. After the change both orders give 80.00.

I want to keep the rule that the last entry wins, but apply it to readable entries only. Two readable amounts such as "80.00" and "75.00" give 75.00 today and must still do so; I have no ground in this code for preferring the first or adding them up. An unreadable entry counts only while nothing has been found, and then it gives -1 as before. A line whose only B6 amount is garbage therefore still ends with -1.

The case with no B6 entry at all needs care. Today AllowedAmount is then never assigned, so the record keeps whatever default it has. If the search returned a plain decimal, I would have to choose a value for that case and might silently replace the default. A nullable result avoids this: null means no such entry, and Save assigns the field only when HasValue is true. That is why GetAllowedAmount returns decimal? and not zero or -1 for an absent amount.

The smallest repair would be to pass the invariant culture to decimal.Parse and leave the rest. That settles the regional problem but not the lost amount, and guarding the assignment inside the catch would need a flag next to the record field, since the field's default cannot safely be read as "nothing found". Pulling the search into its own method keeps that state in one local variable. With decimal.TryParse an unreadable amount is an ordinary branch and no longer needs an exception.

For the number style I choose NumberStyles.Number, which is what decimal.Parse uses when none is given. A stricter style would reject a comma, and one could argue that X12 has no group separators. But a US machine today reads "1,250.00" as 1250.00, and turning that into -1 would be a change nobody asked for. Keeping the style means that only the culture differs. TryParse also returns false for null, for an empty string and for a number too large for decimal, all of which end in the present catch and its -1.

There is one small loss to accept. When a readable and an unreadable B6 amount stand on the same line, the row will no longer hint at the bad one, because the -1 disappears. I think the real amount is worth more in that field than the hint. A list that is null still throws in the foreach, just as it does now, and I leave that alone since it is a separate question.

The caller casts its line to ServiceInfoModel, passes it to Save and keeps the returned id as eobProcId. Neither the signature nor the return value of Save changes, so that call needs nothing. The comment above the loop says that the last B6 entry wins and that an unparseable one gives -1, which would no longer be exact, so the rule moves to the new method in its corrected form. The summary at the top should also say that amounts are read the same way on any machine. Rows that already hold a wrong amount are not repaired by this; they would have to be imported again.

A test should set the current culture to German and to French and expect 125.50 from "125.50" in both. It should then cover "80.00" followed by an empty string, and the reverse, expecting 80.00 each time; two readable amounts, expecting the later; a lone unreadable amount, expecting -1; and a line with other qualifiers only, expecting the record's own default. Since Save writes through a connection, such a test probably needs a substitute for IConnection or a test database, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores one ERA service line as an EOB procedure row under a claim. Save copies the codes and
- * amounts and takes the allowed amount from the supplemental amounts. It dates the line from its
- * own service dates or falls back to the claim's date of service. It records the line's position
+ * amounts and takes the allowed amount from the supplemental amounts, read with a point as the
+ * decimal mark on any machine. It dates the line from its own service dates or falls back to the
+ * claim's date of service. It records the line's position
  * and inserts the row if valid, logging rather than throwing on failure.
  */
 using Rallato.PORep.EOB;
@@ -10,12 +11,19 @@
 using ERA.Models;
 using Brivino.Logging;
 using System;
+using System.Globalization;
 
 namespace ERA.DAL
 {
     class ClaimProcDAL
     {
         private static ILog log = Logging.MakeLogger<ClaimProcDAL>();
+
+        // Qualifier of the supplemental amount that holds the allowed amount.
+        private const string AllowedAmountQualifier = "B6";
+
+        // Stored as the allowed amount when the line has B6 entries but none can be read.
+        private const decimal UnreadableAmount = -1;
 
         public ClaimProcDAL()
         {
@@ -40,22 +48,11 @@
                 ProcPmtAmt = (decimal)proc.PaymentAmount,
             };
 
-            // Only the B6 qualifier sets AllowedAmount. With several B6 entries the last one wins,
-            // and an unparseable one gives -1. With none, the field keeps the record's default. A
-            // null amounts list throws here.
-            foreach (var item in proc.ServiceLineSupplementalInfoAmounts)
+            // Without a B6 entry the field keeps the record's default. A null amounts list throws here.
+            var allowedAmount = GetAllowedAmount(proc);
+            if (allowedAmount.HasValue)
             {
-                if (item.AmountQualifierCode == "B6")
-                {
-                    try
-                    {
-                        procRec.AllowedAmount = decimal.Parse(item.MonetaryAmount);
-                    }
-                    catch
-                    {
-                        procRec.AllowedAmount = -1;
-                    }
-                }
+                procRec.AllowedAmount = allowedAmount.Value;
             }
 
             procRec.EOBProcDate = GetProcedureDate(proc, claimDateOfServ);
@@ -78,6 +75,34 @@
             }
 
             return procRec.EOBProcID;
+        }
+
+        /// <summary>
+        /// Returns the allowed amount of the line, or null when it has no B6 entry. With several B6
+        /// entries the last readable one wins. An unreadable entry never replaces a readable one,
+        /// and the result is -1 only when none of them can be read.
+        /// </summary>
+        private static decimal? GetAllowedAmount(ServiceInfoModel proc)
+        {
+            decimal? allowedAmount = null;
+
+            foreach (var item in proc.ServiceLineSupplementalInfoAmounts)
+            {
+                if (item.AmountQualifierCode == AllowedAmountQualifier)
+                {
+                    decimal amount;
+                    if (TryParseX12Amount(item.MonetaryAmount, out amount))
+                    {
+                        allowedAmount = amount;
+                    }
+                    else if (!allowedAmount.HasValue)
+                    {
+                        allowedAmount = UnreadableAmount;
+                    }
+                }
+            }
+
+            return allowedAmount;
         }
 
         /// <summary>
@@ -112,6 +137,15 @@
             return claimDateOfService;
         }
 
+        /// <summary>
+        /// Reads an X12 amount. The decimal mark in the file is always a point, so the culture of
+        /// the machine must not take part. Returns false for a missing or unreadable amount.
+        /// </summary>
+        private static bool TryParseX12Amount(string field, out decimal amount)
+        {
+            return decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         private static string GetX12String(string field, int len)
         {
             if (string.IsNullOrEmpty(field))
